The LevelLoader component has a public levelNo field that nothing reads. Start always takes the level from GameAssets._ga.levelNo, so the only way to open one particular level, to check it in the editor or to open it from code, is to change that global value first. I would like levelNo to work as an optional override. When it is set above zero, that global number is loaded. When it is left at zero, the loader behaves exactly as it does today. Numbers outside 1 to 273 should still show the finished panel.

Today Start switches directly on GameAssets._ga.levelNo. Cases 1 to 273 each call one LevelN method on one of the fourteen group components, and anything else falls into the default branch, which activates finishedPanel. Main._main.Prepare() runs afterwards in every case. The component also declares a public int levelNo. Nothing in Start or anywhere else in the class reads it. Unity serialises it, so it shows up in the inspector and looks like it means something, but whatever is typed there has no effect. That is the gap. The component seems to offer a way to choose a level, and the choice is silently ignored.

The fix is to turn that field into an override. Start works out one chosen number first: levelNo when it is above zero, and GameAssets._ga.levelNo otherwise. It then switches on that local value instead of reading the global in the switch header. Every case label, every Level call and the default branch stay exactly as they are. Only the value being switched on changes. Prepare still runs after every branch.

I use "greater than zero" as the test rather than "not equal to zero" on purpose. An int field defaults to 0, and zero is already a number the switch sends to the finished panel. So zero is the natural "no override" value. Negative numbers have no meaning as levels either. Letting them fall back to the global keeps a stray negative from turning a normal scene start into the finished panel. A positive override is taken at face value, even when it is out of range. levelNo = 300 reaches the default branch and shows the finished panel, the same as a global of 300 would. I don't clamp it, because clamping would hide a typo by loading some other level.

I considered writing the override into GameAssets._ga.levelNo and leaving the switch alone. That would change global state that other code probably relies on for progress and for the next-level flow. Opening a level for a quick check would then leave the game thinking the player is on that level. Reading into a local keeps the override confined to this component. For the same reason I don't copy the chosen number back into levelNo. The field keeps meaning "what was requested", not "what was loaded".

Callers keep working unchanged. The scene code creates the loader with AddComponent<LevelLoader>() and never touches levelNo, so the field stays 0 and Start uses the global exactly as before. Unity runs Start later than AddComponent returns, so code that wants a specific level can probably set levelNo on the returned component in between. That is the second use I have in mind, besides the inspector.

Some examples. With a global of 40 and levelNo at 0, the current code and the new code both call karamooz.Level14, since 40 minus the offset of 26 gives 14. With a global of 40 and levelNo at 100, the current code still calls karamooz.Level14 because it ignores the field. The new code calls chabok.Level14, since 100 minus 86 gives 14. With levelNo at 274 and any global value, the new code shows the finished panel, and Prepare runs afterwards as it does for the default branch today.

Several comments describe the old source of the number and would become false. The file header says Start reads the number from GameAssets._ga.levelNo. The Start summary says the level is chosen from the value that global holds at that moment, and that changing it later has no effect. Both need to mention the override. The timing point now applies to either value. The finishedPanel summary speaks of "the global number" being out of range, and should say the chosen number, from either source. levelNo itself needs a summary that explains the override, what 0 and negative values do, and that out-of-range overrides still lead to the finished panel. The long comment about contiguous global numbers stays true as it stands.

A test should cover three things. With levelNo left at 0, every global from 1 to 273 reaches the same Level method as before. A positive levelNo beats a different global value, for example 100 against 40 giving chabok.Level14. A negative levelNo falls back to the global, and an override of 274 activates finishedPanel without calling any Level method, with Prepare still called in both cases.

@@ -1,6 +1,7 @@
 /*
- * Builds one level at scene start. Start reads the global level number from GameAssets._ga.levelNo
- * and maps it onto one of fourteen level-group components, in the same order as the fields are
+ * Builds one level at scene start. Start takes the global level number from this component's
+ * levelNo field when that is above zero, and otherwise from GameAssets._ga.levelNo. It maps the
+ * number onto one of fourteen level-group components, in the same order as the fields are
  * declared. It calls that group's LevelN method, where N is the global number minus the count of
  * levels in all earlier groups. The groups cover 1 to 273 with no gaps. Any other number shows the
  * finished panel instead. Main._main.Prepare() runs after whichever branch was taken.
@@ -9,6 +10,14 @@
 
 public class LevelLoader : MonoBehaviour
 {
+    /// <summary>
+    /// Optional override for the global level number. When it is left at 0, or set to any negative
+    /// value, Start uses GameAssets._ga.levelNo as before. When it is set above zero, from the
+    /// inspector or by the code that adds this component before its Start runs, Start loads that
+    /// global number instead, so one level can be opened directly without changing
+    /// GameAssets._ga.levelNo. An override above 273 shows the finished panel, like any other
+    /// number outside the table.
+    /// </summary>
     public int levelNo;
     /// <summary>
     /// Start uses only the group reference whose range holds the current level. The range, offset
@@ -29,23 +38,27 @@
     public Herfei herfei;
     public Ostaad ostaad;
     /// <summary>
-    /// Activated in place of a level when the global number is below 1 or above 273, for example 0
-    /// or 274.
+    /// Activated in place of a level when the chosen global number is below 1 or above 273, for
+    /// example 0 or 274, whether it came from GameAssets._ga.levelNo or from the levelNo override.
     /// </summary>
     public GameObject finishedPanel;
 
     /// <summary>
     /// Unity calls Start once when the component starts. The level is therefore chosen from the
-    /// value GameAssets._ga.levelNo holds at that moment, and changing it later has no effect until
-    /// this component starts again, such as on a scene reload.
+    /// values levelNo and GameAssets._ga.levelNo hold at that moment, and changing either later has
+    /// no effect until this component starts again, such as on a scene reload.
     /// </summary>
     void Start ()
     {
+        // A positive levelNo wins. Zero or a negative value leaves the choice to the global
+        // number, so a component added without touching levelNo behaves as it always has.
+        int chosenLevel = levelNo > 0 ? levelNo : GameAssets._ga.levelNo;
+
         // Global numbers are contiguous: every group begins one past the previous group's last
         // case, and its Level methods restart at 1. Inserting or removing a level in any group
         // therefore shifts every later case, every later offset and the upper bound that leads to
         // the default branch.
-        switch (GameAssets._ga.levelNo)
+        switch (chosenLevel)
         {
             // Global levels 1 to 6 go to starter, 6 levels, with no offset, so global 4 calls
             // starter.Level4.
